A level load runs in two hops, first a loading scene and then the wanted level, but a loading screen has no way to tell how far the whole load has come. The only thing it can poll is the current async operation, which starts over for the second hop and can be absent while a bundle is fetched. We want the loader to report whether a load is under way, one overall progress from 0 to 1 that covers both hops, and whether a scene is loaded and only held back from activation. Loading itself must behave as it does today.

The loader works in two hops. Its header says that Update waits for the loading animation and the async operation, then loads the stored target, and that each load goes either through AbResMgr bundles or straight to Application.LoadLevelAsync. Whatever comes out of either route ends up in m_loadOp. That is enough to drive the loader itself, but it is a thin basis for a loading screen, which wants to show one load and not two.

What a caller has today is LoadASOP, which I know is used from outside: a test checks it for null and then sets allowSceneActivation to false on it. It is an AsyncOperation, so it speaks for one scene only. When the loading scene is done and _CmpLoadingSceneLoadEnd starts the target, a fresh operation takes its place and its progress begins again near zero. A bar bound to it fills, drops back and fills a second time.

There is a second hole. On the bundle route the operation only exists once AbResMgr calls back OnStartLoadLevel, so between the request and the callback there can be nothing to read. A caller that sees null cannot tell whether no load was asked for, whether a bundle is still being fetched, or whether everything has finished. Those three call for quite different screens.

Nothing in the present fields settles the question either. m_strLoadTargetLevel comes closest, since it is set when a load is requested, but _CmpLoadingSceneLoadEnd empties it as soon as the second hop is started. From then on an empty target means both that the target is loading and that nothing is. m_strCurLoadLevel only names scenes requested through AbResMgr, so it is no use for the direct route.

So I want the loader to remember the hop explicitly. A small private enum with None, LoadingScene and TargetLevel does it, held in m_loadHop. Loadlevel moves it to LoadingScene, _CmpLoadingSceneLoadEnd moves it to TargetLevel, and Update returns it to None when an operation has finished and no second hop follows. I prefer this to deriving the hop from string comparisons, because the strings serve loading and their clearing order has its own reasons.

On top of that sit three read-only properties. IsLoading is simply whether the hop is something other than None. LoadProgress maps the current hop onto one scale, with the loading scene taking the first tenth and the target the rest. The tenth is a judgement, not a measurement: a loading scene is presumably small beside a real level, and a named constant makes the split easy to adjust.

Unity's own scale needs care. AsyncOperation.progress runs to 0.9 while the scene data loads, and the remainder belongs to activation. If I passed the raw value through, the bar would stand at about 0.91 at the moment the target replaces the loading screen, so no player would ever see it full. I therefore divide by 0.9 and clamp, which makes a hop count as complete once its data is in.

Two readings show the difference. Say the operation reports 0.45. Today a caller gets 0.45 whether the loading scene or the target is the one loading. With the new mapping 0.45 is half of a hop, so it gives 0.05 during the loading scene and 0.55 during the target. At 0.9 the same pair becomes 0.1 and 1, and the step from the first hop to the second stays at 0.1 because the new hop begins at nought.

That rescaling means LoadProgress can reach 1 while the scene is still held back. A caller who holds activation needs to know when it is worthwhile to release it, and comparing floats against 1 is a poor way to ask. IsWaitingActivation answers directly: there is an operation, it is not done, allowSceneActivation is false and progress has reached 0.9. I leave the hop out of the test on purpose, since a held loading scene blocks the load just as a held target does.

For the idle case I choose 1 for LoadProgress. A screen that polls after the load has ended then keeps a full bar and does not jump to empty, and anyone who needs to distinguish finished from nearly finished has IsLoading. The price is that a loader that has never been used also says 1, which the property comment states plainly so that nobody reads it as proof of a load.

The ordering inside the hop changes matters. Both Loadlevel and _CmpLoadingSceneLoadEnd set m_loadHop before they ask for the scene, because the callback from AbResMgr may well come back at once for a bundle that is already available. In Update the reset belongs in the else branch of the existing target check. That catches the end of the second hop, where the target is empty, and also the case where the target already is the loaded level.

Dispose drops the operation, and from then on Update has nothing to finish. It should return the hop to None as well, or IsLoading would stay true for a load nobody is following any more. The reset sits outside the null check, since a load waiting for its bundle has a hop but no operation yet. The test that holds activation and then calls Dispose keeps working, as LoadASOP and the operation are handled as before.

One limit remains. If Loadlevel is called again while an earlier operation is still in m_loadOp, and the new request goes through a bundle, LoadProgress reads the old operation until the callback replaces it. In the first hop that is worth a tenth at most, so the bar can be slightly early. Clearing m_loadOp there would fix the number but change what Update and LoadASOP see, and overlapping requests deserve their own treatment.

A test should pin down that a fresh loader reports not loading and 1, that after Loadlevel it reports loading with a value no higher than 0.1, and that Dispose brings it back to idle. With activation held on the operation, IsWaitingActivation should turn true once progress reaches 0.9 and false again after release. Across a full load, sampled every frame, the value should never fall. Callers such as the one that requests "ICE" need no change.

@@ -4,7 +4,8 @@
  * once per frame, waits for the loading animation and the async operation to finish, unloads the
  * scene last loaded through AbResMgr, and then loads the stored target. Each load goes either
  * through AbResMgr bundles, which call back OnStartLoadLevel, or straight to
- * Application.LoadLevelAsync, and the resulting operation is kept in m_loadOp.
+ * Application.LoadLevelAsync, and the resulting operation is kept in m_loadOp. IsLoading,
+ * LoadProgress and IsWaitingActivation report on the two hops as one load.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,30 @@
         /// </summary>
         private string m_strCurLoadLevel = String.Empty;
 
+        /// <summary>
+        /// The hop a level load is in.
+        /// </summary>
+        private enum LoadHop
+        {
+            /// <summary>Nothing is loading.</summary>
+            None,
+            /// <summary>First hop: the loading scene is requested or loading.</summary>
+            LoadingScene,
+            /// <summary>Second hop: the wanted level is requested or loading.</summary>
+            TargetLevel
+        }
+
+        /// <summary>
+        /// Part of the overall progress that the loading scene takes; the target gets the rest.
+        /// </summary>
+        private const float LOADING_SCENE_SHARE = 0.1f;
+        /// <summary>
+        /// AsyncOperation.progress once the scene data is loaded; what is left is activation.
+        /// </summary>
+        private const float ACTIVATION_PROGRESS = 0.9f;
+
+        private LoadHop m_loadHop = LoadHop.None;
+
         public LevelLoader()
         {
         }
@@ -41,11 +66,68 @@
         {
             get { return Application.loadedLevelName; }
         }
+
+        /// <summary>
+        /// True from the request of a level until the level itself is loaded, including the time
+        /// in which a bundle is fetched and LoadASOP may be null.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return m_loadHop != LoadHop.None; }
+        }
+
+        /// <summary>
+        /// Progress of the whole load, from 0 to 1, over both the loading scene and the target.
+        /// It is 1 when the target's data is loaded, even if its activation is still held back,
+        /// and also 1 when nothing is loading; IsLoading tells these apart.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                switch (m_loadHop)
+                {
+                    case LoadHop.LoadingScene:
+                        return LOADING_SCENE_SHARE * _GetHopProgress();
+                    case LoadHop.TargetLevel:
+                        return Mathf.Lerp(LOADING_SCENE_SHARE, 1f, _GetHopProgress());
+                    default:
+                        return 1f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the scene of the present hop is loaded and only waits for
+        /// allowSceneActivation to be set on LoadASOP.
+        /// </summary>
+        public bool IsWaitingActivation
+        {
+            get
+            {
+                return m_loadOp != null && !m_loadOp.isDone && !m_loadOp.allowSceneActivation
+                    && m_loadOp.progress >= ACTIVATION_PROGRESS;
+            }
+        }
+
+        // Progress of the present hop alone, from 0 to 1. Without an operation the hop has been
+        // requested but its scene has not started to load.
+        private float _GetHopProgress()
+        {
+            if (m_loadOp == null)
+                return 0f;
+            if (m_loadOp.isDone)
+                return 1f;
+            return Mathf.Clamp01(m_loadOp.progress / ACTIVATION_PROGRESS);
+        }
+
         public void Dispose() {
             if (m_loadOp != null)
             {
                 m_loadOp = null;
             }
+            // Also reset without an operation: a hop may still be waiting for its bundle.
+            m_loadHop = LoadHop.None;
         }
 
         //每帧检测ASOP的完成状态
@@ -77,6 +159,9 @@
                 // so the second hop starts; it clears the target so it does not repeat.
                 if (m_strLoadTargetLevel != String.Empty && Application.loadedLevelName != m_strLoadTargetLevel) {
                     _CmpLoadingSceneLoadEnd();
+                } else {
+                    // No hop is left, so the whole load is finished.
+                    m_loadHop = LoadHop.None;
                 }
                
             }
@@ -97,6 +182,8 @@
                 if (TSingleton<QualityManager>.GetInstance().QualitySetter == EffectQuality.VeryHight)
                     TSingleton<QualityManager>.GetInstance().QualitySetter = EffectQuality.High;
             }
+            // Set before the scene is requested, as a bundle may call back at once.
+            m_loadHop = LoadHop.LoadingScene;
             // Only the target path is stored now; the call below loads a loading scene first.
             m_strLoadTargetLevel = TSingleton<LodResManager>.GetInstance().GetLodPath(level, TSingleton<QualityManager>.GetInstance().QualityScene);
 
@@ -117,6 +204,7 @@
 
         private void _CmpLoadingSceneLoadEnd()
         {
+            m_loadHop = LoadHop.TargetLevel;
             this._Loadlevel(m_strLoadTargetLevel, false);
             this.m_strLoadTargetLevel = string.Empty;
         }
